Every photo these tests build is square, so a photo lookup that swaps width and height, or forces a picture into a square, would go unnoticed. Real portraits are rarely square. Please cover photos that are wider than tall and taller than wide, checking that the image read back has the dimensions it was stored with. The new checks should leave no photo behind, even when an assertion fails.

The Jpeg helper takes one size and passes it to Bitmap as both width and height, so it can only produce squares. For a square, width and height are interchangeable. Jpeg(Color.Blue, 12) gives a 12 by 12 picture, and a lookup that transposed the sides would still hand back 12 by 12. A lookup that padded or stretched pictures to a square would look right as well. The gap is in the test data: no assertion on the size of such a picture can expose either mistake.

I want a helper that accepts separate width and height, and a test that stores a photo, reads it back as an image and compares the two sides. With 12 and 6 the expected size is 12 by 6; a transposed result would be 6 by 12 and a squared one 12 by 12 or 6 by 6, and each of those now fails. I run 6 and 12 too, because code that always treats the longer side as the width would pass the landscape case and only show itself on the portrait one. A theory with two rows fits, since the steps are identical and a failure names the shape that broke.

The square form of the helper stays, with its signature unchanged, and forwards its size as both sides. Jpeg(color, 12) therefore still yields a 12 by 12 picture and existing calls need no attention. Replacing it outright would make every square caller repeat a number for no benefit. The fill and the encoding remain in one place, now shared by both forms.

Cleanup needs some care. Both rows write under the same login with null as the previous photo, so a row left over from a failed assertion could upset the next case and blur which shape is at fault. I put the assertions in a try block and delete the photo in its finally. The write itself stays before the try: if it fails, there should be nothing to remove, and a delete that then complained would hide the first error. The header comment speaks of a single photo test, so it has to change to cover more than one. Its promise of leaving no row when the tests pass still holds.

The test pins the stored bytes as well as the image size. If the bytes differ, the fault lies in writing or reading the row; if the bytes match and the size does not, it lies in turning them into an image. I leave colour out, because JPEG is lossy and a pixel comparison would need a tolerance that says nothing about shape. The sides are small and differ by a factor of two, so the pictures stay cheap and a mix-up cannot pass as rounding. I expect the lookup to return the picture unscaled, though that code probably deserves a glance if either row fails.

@@ -1,8 +1,8 @@
 /*
  * Checks the profile, impersonation, photo and unit lookups against the test database. Each test
  * builds a fresh BLLUserProfiles or BLLUserPhoto, or calls static BLL methods, and compares the
- * results with known rows. The photo test writes, replaces and deletes its own login's photo, so
- * it leaves no row behind when it passes. The class's collection attribute puts it in the
+ * results with known rows. The photo tests share a login of their own and delete its photo at the
+ * end, so they leave no row behind when they pass. The class's collection attribute puts it in the
  * database's xUnit collection, whose tests are not run in parallel with one another.
  */
 using System.Drawing;
@@ -71,6 +71,30 @@
             Assert.Null(new BLLUserPhoto().GetUserPhotoByLogin(login));
         }
 
+        [Theory]
+        [InlineData(12, 6)]
+        [InlineData(6, 12)]
+        public void UserPhotoThatIsNotSquareKeepsItsWidthAndHeight(int width, int height)
+        {
+            const string login = "foto.teste";
+            byte[] photo = Jpeg(Color.Blue, width, height);
+
+            BLLUserPhoto.UpdateUserPhotoImageByLogin(login, photo, null);
+            try
+            {
+                // The bytes are checked first, so a wrong size below points at the conversion to
+                // an image and not at the stored row.
+                Assert.Equal(photo, new BLLUserPhoto().GetUserPhotoByLogin(login).Photo);
+                Assert.Equal(new Size(width, height), new BLLUserPhoto().GetUserPhotoImageByLogin(login).Size);
+            }
+            finally
+            {
+                // Both cases use the same login, so a failure in one must not leave its photo to
+                // the other.
+                BLLUserPhoto.DeleteUserPhotoImageByLogin(login);
+            }
+        }
+
         [Fact]
         public void UnitIsFoundByItsCode()
         {
@@ -87,7 +111,15 @@
         /// </summary>
         private static byte[] Jpeg(Color color, int size)
         {
-            using (var bmp = new Bitmap(size, size))
+            return Jpeg(color, size, size);
+        }
+
+        /// <summary>
+        /// Builds a JPEG of one colour with the given width and height in pixels.
+        /// </summary>
+        private static byte[] Jpeg(Color color, int width, int height)
+        {
+            using (var bmp = new Bitmap(width, height))
             {
                 // The Graphics is disposed before encoding, so the fill is finished when the
                 // bitmap is saved.
